The timeline visibility checks for showEnemyTasks at 200 and at 0 assert something about every row in the UI timeline. If no rows were built at all, both checks would pass without testing anything. They should fail unless the timeline UI actually shows a row for each task.

Two tests check how showEnemyTasks controls which timeline rows show their text. Near the end of TimelineShowsTasksInTimeOrderHidesEnemyTasksAndScrolls, the battle restarts with showEnemyTasks at 200, and then `Assert.All(uiTasks, t => Assert.NotEqual("", Text(t)))` claims that every row shows its text. In DefeatPicksTheEnemysTaskAndPlaysTheGameOverBgm, showEnemyTasks is 0, and `Assert.All(uiTasks, t => Assert.Equal("", Text(t)))` claims that every row is hidden. Assert.All over an empty sequence succeeds. So if the timeline UI fails to create its rows after a restart, or creates them too late, both checks still pass. In the second case the test would be claiming that enemy rows are hidden when there are no rows at all.

I want each check to first show that the rows exist and that they match the timeline. Assert.NotEmpty alone would rule out the empty case. It would not catch a UI that builds only some of the rows, so I also compare the row count with timeline.tasks.Count. The first half of the timeline test already compares prefabs with timeline.tasks task by task, and I could do the same here. However, uiTasks is read through the static Game access and may not be the same list as those prefabs, so its order is less certain. The count comparison is the safer strong check. uiTasks is probably a plain enumerable, since the file already calls the LINQ Count with a predicate on it. I therefore use Count() and not a property.

For example, if the restarted battle left uiTasks empty, the current lines pass both the "all shown" check and the "all hidden" check. The new lines fail at NotEmpty. If the UI built one row while timeline.tasks held five tasks, the current checks pass on that single row. The new lines fail because 5 does not equal 1.

Nothing else changes. The defeat test's later check, that exactly one enemy row is revealed after defeat, stays as it is. The comment in the timeline test grows to say why the count matters, and a short comment in the defeat test explains the same guard.

@@ -125,8 +125,11 @@
         // One DownArrow scrolls the timeline by 8.
         Assert.Equal(8, ui.timelineUI.baseY);
 
-        // With showEnemyTasks at 200, every row shows its text.
+        // With showEnemyTasks at 200, every row shows its text. There must be one row per task,
+        // so a timeline with no rows cannot pass the check.
         StartBattle(prepare: () => Serializer.Set(battle, "showEnemyTasks", 200));
+        Assert.NotEmpty(uiTasks);
+        Assert.Equal(timeline.tasks.Count, uiTasks.Count());
         Assert.All(uiTasks, t => Assert.NotEqual("", Text(t)));
     }
 
@@ -199,6 +202,9 @@
             // Atk 1 and HP 1 make the player lose, and showEnemyTasks 0 hides every enemy row.
             Serializer.Set(battle, "showEnemyTasks", 0);
         });
+        // There must be one row per task, so a timeline with no rows cannot pass the hidden check.
+        Assert.NotEmpty(uiTasks);
+        Assert.Equal(timeline.tasks.Count, uiTasks.Count());
         Assert.All(uiTasks, t => Assert.Equal("", Text(t)));
         Until(() => cue == "gameover", KeyCode.Return);
 
